The gameplay tests almost always play the level cleanly. The multiplier is only checked going up, plus one miss in a single wave. Nothing shows what a run with misses ends on: the final score, when fever starts, and how the multiplier recovers after it drops. This matters because most real runs include misses, and a scoring regression there would go unnoticed. The tests should let the easy level be played with chosen attacks left out. They should pin the score and result screen for such runs, fever after a missed first wave, and the restart from one after a dropped wave.

The helper that drives the easy level walks a fixed table of beat and colour pairs. For each pair it moves to the beat and presses the button. It takes no arguments, so any test that reuses it gets a perfect run. Every test that wants a miss has to script its own sequence of ToBeat and Press calls. That is why the end-of-level tests for imperfect play are thin: a test that wants a missed attack partway through the level either copies the whole table or skips the end screen.

I want the helper to stay the single description of the level's attacks. It should also be able to leave chosen presses out. The least intrusive way is a params array of beats to skip, checked with Linq's Contains before each press. The existing call with no arguments still passes an empty array and plays every attack. The perfect-run test keeps working unchanged. The floats compared are the exact literals from the table, so equality on them is safe. Passing a beat that is not in the table simply skips nothing.

I considered a separate table or a second helper taking the full list of presses. That would duplicate the level description, and the class comment already documents the attack beats once. A skip list keeps one source of truth. I will extend that comment with a sentence saying the helper can leave presses out.

Next come the scores. The rules I rely on come from the multiplier tests. A hit scores 100 times the current multiplier, and a clean wave raises the multiplier by one, so the orange-waves test sees gains of 100, 200, 300, 400, 500. A missed wave drops the multiplier back: the clean-then-miss test reaches only 200 after its press at beat 15. The full easy run totals 2300. That is consistent with 100 at beat 7, 200 at beat 11, four hits at 300 in the third wave, and two at 400 in the last.

With that, skipping beat 7 leaves the multiplier at one through the first wave. Beat 11 gives 100, the third wave gives four times 200, and the last wave two times 300, for 1500. Skipping beat 11 gives 100 at beat 7, then four times 100, then two times 200, for 900. Skipping beat 23 only loses the final orange hit, so the run ends on 1900 instead of 2300. Skipping both 7 and 11 plays the long wave at one and the last wave at two, giving 400 plus 400, so 800.

I deliberately avoid skipping a press inside the third wave, such as beat 16. It is not pinned down whether a miss resets the multiplier to one or steps it down by one, since the only evidence is a drop from two. It is also not pinned down whether the drop applies to the remaining hits of the same wave. A test there would encode a guess rather than behaviour. Every case I pick misses either while the multiplier is still one, at two followed by a fresh wave, or on the last attack with no hits after it, where both readings agree.

The single-skip cases fit an xUnit Theory with InlineData, since each case is one float and one expected score. Xunit is already imported, so Theory and InlineData need nothing new. Each case plays the level with one beat left out and asserts the score. It then moves to beat 26.5, where the won screen is known to be up, and checks both canvases and the score text. The won screen still appears on imperfect runs, because the below-highscore test reaches it after only one hit. I do not assert the highscore wording here. That is covered elsewhere and depends on stored prefs rather than on misses.

The two-skip case cannot go through InlineData without leaning on params support in theory methods. I make it a plain Fact at the end of the class. That also exercises the helper's params form with more than one value.

Fever deserves its own test. The clean-wave test shows that after a perfect first wave, beat 8 brings the EnterFeverMode sound and starts DrumsFeverMultiplier2. The mirror case is a missed first wave. The test moves to 7.5 without pressing and drains the sounds, then moves to 8. The drained sounds must not contain EnterFeverMode, the fever drums must be off, and the main drums must be playing. The test then presses blue at 11, checks the score is 100, drains again and moves to 12. Fever must start then, because the second wave was clean and lifted the multiplier from one to two. I only assert that EnterFeverMode is absent at 8, not that the sound list is empty. A miss could reasonably play something, and I do not want to pin that.

The orange-waves configuration gives a cleaner view of the drop and recovery than the easy level. I add a test with five orange waves. It presses every wave except the second and records the gain per wave, as the stop-at-five test does. The expected gains are 100, 0, 100, 200, 300. The first wave lifts to two, the miss brings it back to one, and the following clean waves climb again. The second entry is zero because the test does not press at beat 11.

The edge cases are an empty skip list, a skip list with beats outside the table, and the final beat. The first two play the full level, as today. Skipping the final beat matters because the last wave then ends with a miss right before the end screen. The Theory covers that with 23, and the result screen must still report 1900.

Nothing outside this test class changes. The helper's new parameter is optional at every call site because it is a params array. The comment update keeps the class summary true now that the helper can play imperfect runs.

@@ -9,13 +9,16 @@
 /// Jobs 2 to 6: play a level, attack on the beat, waves and fever, game over, beat indicator.
 /// The easy level attacks on beats 7 (orange), 11 (blue), 15, 16, 17 and 17.5 (orange, blue,
 /// orange then blue), 21, 22 (empty) and 23 (blue, orange).
+/// PlayEasyLevel can leave out the presses on given beats to play a run with misses.
 /// </summary>
 public class GameplayTests : SceneTest
 {
-    void PlayEasyLevel()
+    void PlayEasyLevel(params float[] skipped)
     {
         foreach ((float beat, string colour) in new[] { (7f, "Orange"), (11f, "Blue"), (15f, "Orange"), (16f, "Blue"), (17f, "Orange"), (17.5f, "Blue"), (21f, "Blue"), (23f, "Orange") })
         {
+            if (skipped.Contains(beat))
+                continue;
             ToBeat(beat);
             Press(colour);
         }
@@ -75,6 +78,26 @@
     }
 
     [Fact]
+    public void AMissedFirstWaveEntersNoFeverUntilTheNextCleanWave()
+    {
+        Start();
+        Do("Buttons PlayNewGameOnClick");
+        ToBeat(7.5f);
+        Scene.TakeSounds();
+        ToBeat(8);
+        Assert.DoesNotContain("EnterFeverMode", Scene.TakeSounds());
+        Assert.False(Playing("DrumsFeverMultiplier2"));
+        Assert.True(Playing("DrumsMainAndMultiplier2and3"));
+        ToBeat(11);
+        Press("Blue");
+        Assert.Equal(100, Score);
+        Scene.TakeSounds();
+        ToBeat(12);
+        Assert.Contains("EnterFeverMode", Scene.TakeSounds());
+        Assert.True(Playing("DrumsFeverMultiplier2"));
+    }
+
+    [Fact]
     public void TheLastWaveEndsInTheGameWonScreenWithTheHighscoreSaved()
     {
         Start();
@@ -92,6 +115,21 @@
         Assert.Equal("Highscore: 2300", Text("HighscoreText"));
     }
 
+    [Theory]
+    [InlineData(7f, 1500)]
+    [InlineData(11f, 900)]
+    [InlineData(23f, 1900)]
+    public void AMissedAttackCostsItsPointsAndTheMultiplierOfTheWavesAfterIt(float skipped, int expected)
+    {
+        Start();
+        Do("Buttons PlayNewGameOnClick");
+        PlayEasyLevel(skipped);
+        Assert.Equal(expected, Score);
+        ToBeat(26.5f);
+        Assert.Equal(new[] { "InGameCanvas", "GameWonCanvas" }, Canvases());
+        Assert.Equal(expected.ToString(), Text("GameWonScoreText"));
+    }
+
     [Fact]
     public void BarsComeInTheOrderOfTheComingColoursAndGlowWhenTheyMeet()
     {
@@ -200,6 +238,24 @@
     }
 
     [Fact]
+    public void ADroppedWaveRestartsTheMultiplierFromOne()
+    {
+        Start();
+        OrangeWaves(5);
+        Do("Buttons PlayNewGameOnClick");
+        List<int> gains = new List<int>();
+        for (int i = 0; i < 5; i++)
+        {
+            int before = Score;
+            ToBeat(7 + 4 * i);
+            if (i != 1)
+                Press("Orange");
+            gains.Add(Score - before);
+        }
+        Assert.Equal(new[] { 100, 0, 100, 200, 300 }, gains);
+    }
+
+    [Fact]
     public void CaptionsFollowTheMeanAccuracyBands()
     {
         Start();
@@ -238,4 +294,16 @@
         Assert.Equal("Highscore: 99999", Text("GameWonHighscoreText"));
         Assert.Equal(99999, PlayerPrefs.GetInt("DiscoAntHighscore"));
     }
+
+    [Fact]
+    public void MissingBothSingleAttackWavesStartsTheLongWaveAtTheBaseMultiplier()
+    {
+        Start();
+        Do("Buttons PlayNewGameOnClick");
+        PlayEasyLevel(7, 11);
+        Assert.Equal(800, Score);
+        ToBeat(26.5f);
+        Assert.Equal(new[] { "InGameCanvas", "GameWonCanvas" }, Canvases());
+        Assert.Equal("800", Text("GameWonScoreText"));
+    }
 }
